The tool's drag lifecycle breaks when the tool component is switched off or on partway through a drag. If it is disabled mid-drag, the end of the drag is skipped, so the dragging tips stay visible after the pointer is released. If a drag starts while the tool is disabled and the tool is enabled before release, drag steps and the end event run for a gesture that never raised a start. They are compared against a collider left over from an earlier drag. Hover and end events should only follow a start, and tips should never be left visible.

Today the three drag callbacks each check `enabled` on their own, at the moment they arrive. OnToolBeginDrag returns early when the tool is disabled. Otherwise it clears currentCollider, shows the tips and raises onStartEvent. OnToolDrag returns early when disabled. Otherwise it finds the first collider under the tip and raises onHoverEvent when that differs from currentCollider. OnToolEndDrag returns early when disabled. Otherwise it hides the tips and raises onEndEvent. Nothing ties these three together, so the result depends on what `enabled` happens to be at each step, not on whether the gesture began properly.

The first broken case is disabling the tool during a drag. Begin ran, so the tips are shown. When the pointer is released, OnToolEndDrag sees `enabled` false and returns before ShowDraggingTips(false). The tips stay visible with nothing left to hide them. The next enabled drag would hide them at its end, but until then they hang in the scene. Deactivating a parent object mid-drag also calls OnDisable, though it leaves the component's `enabled` true.

The second case runs the other way. Say the previous drag ended over leftCollider, so currentCollider is still leftCollider. A new drag begins while the tool is disabled, so currentCollider is not reset, no tips are shown and no start is raised. The tool is then enabled before release. The next drag step with the tip over leftCollider gives hit equal to leftCollider, which matches the stale currentCollider, so no hover fires even though this gesture never hovered anything. On release, onEndEvent fires with currentCollider still leftCollider. An end handler then sees an end with no start and a collider from the previous gesture. Hover and end handlers probably read tool.currentCollider and act on its transform, so they would act on the wrong thing.

The underlying gap is that the tool has no notion of "a drag I accepted is in progress". I want a private flag for that. OnToolBeginDrag sets it only when it runs fully, that is, when the tool is enabled. OnToolDrag then requires the flag as well as `enabled`. OnToolEndDrag requires both, and clears the flag before hiding the tips and raising the end event. That way a hover or an end can only follow a start from the same gesture, and begin's reset of currentCollider always comes before any comparison against it.

For the disable case I add an OnDisable handler. If a drag is in progress, it clears the flag and hides the tips. I considered raising onEndEvent from there so handlers see a matching end. But the existing contract is that nothing is raised while the tool is disabled, and an end handler running from inside a disable call could start tweens or change state at an awkward moment. So disabling simply cancels the drag from the tool's point of view. Because the flag is cleared, the rest of that gesture is ignored even if the tool is enabled again before release. That matches the second case: events only belong to a gesture that began while enabled.

I leave currentCollider alone in OnDisable. Callers read it after hover, and some may disable things in between. Clearing it there could turn a working read into a null one. The stale value does no harm now, because the next accepted begin resets it and no drag step can compare against it until then.

SetDragEnable stays as it is. It disables the drager, not the tool. The flow where a hover handler calls SetDragEnable(false) and later SetDragEnable(true) keeps the flag set, so if drag steps or the end arrive after re-enabling, they behave exactly as now. Clearing the flag there would silently drop end events that callers may depend on. I do not touch the class's event fields, currentCollider or SetDragEnable's signature either, since other code assigns and reads them directly.

The subclass that overrides OnToolDrag calls the base and then draws at the tip position. The new guard only governs the base's hover logic. Whether the drawing should also stop for a drag that was not accepted still has to be checked there. I can't see that it matters for these events, so I keep the flag private and leave the subclass unchanged.

Under the new lines, the first example goes like this. Begin is accepted and the tips are shown. The tool is disabled, so OnDisable hides the tips and clears the flag. The pointer is released and OnToolEndDrag returns, with no end event, as before, but now the tips are gone. In the second example, begin is rejected while disabled, so the flag stays false. After enabling, the drag step over leftCollider returns early, with no hover, and the release returns early, with no end. The next properly started drag resets currentCollider to null and its first step over leftCollider raises hover as expected.

There are a few edge cases. OnDisable also runs during destruction and scene teardown. There the tips may already be destroyed, but ShowDraggingTips already skips missing entries, and the flag is only touched when a drag was in progress. A begin arriving while the flag is already set, say after the drager was disabled mid-gesture so its end never came, still restarts the gesture as today. So a lost end cannot lock the tool out of future drags.

A test should pin down three things, driving the callbacks through the drager's actions as the hair tests wire them. First, disabling the tool mid-drag hides the tips, and a later release raises no end. Second, a drag begun while disabled and finished after enabling raises neither hover nor end. Third, an ordinary enabled drag still raises start, one hover per collider entered, and end, in that order.

@@ -7,6 +7,8 @@
 /// A tool the player drags. While dragged, its tip is tested against the colliders; the first one
 /// hit becomes currentCollider and raises the hover event. The scene wires the start, hover and end
 /// events to the view's handlers.
+/// Hover and end are only raised for a drag that began while the tool was enabled; disabling the
+/// tool during a drag hides the tips and ignores the rest of that drag.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -19,6 +21,9 @@
     public Transform[] draggingTips;
     public Collider2D currentCollider;
 
+    // True from a begin accepted while enabled until its end, or until the tool is disabled.
+    bool isDragging;
+
     public ToolEvent onStartEvent = new ToolEvent();
     public ToolEvent onHoverEvent = new ToolEvent();
     public ToolEvent onEndEvent = new ToolEvent();
@@ -28,6 +33,18 @@
         drager.OnBeginDragAction += OnToolBeginDrag;
         drager.OnDragAction += OnToolDrag;
         drager.OnEndDragAction += OnToolEndDrag;
+    }
+
+    void OnDisable()
+    {
+        // The end of a drag is skipped while the tool is disabled, so a drag in progress is
+        // cancelled here: the tips are hidden and the rest of the gesture is ignored, even if the
+        // tool is enabled again before the pointer is released. No end event is raised.
+        if (isDragging)
+        {
+            isDragging = false;
+            ShowDraggingTips(false);
+        }
     }
 
     public void SetDragEnable(bool enable)
@@ -51,6 +68,7 @@
         {
             return;
         }
+        isDragging = true;
         currentCollider = null;
         ShowDraggingTips(true);
         onStartEvent.Invoke(this);
@@ -58,7 +76,9 @@
 
     protected virtual void OnToolDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        if (!enabled || colliders == null)
+        // Steps of a drag that was not started while enabled are ignored, so they never compare
+        // against a currentCollider left over from an earlier drag.
+        if (!enabled || !isDragging || colliders == null)
         {
             return;
         }
@@ -86,10 +106,13 @@
 
     void OnToolEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        if (!enabled)
+        // An end without a matching start, because the drag began while the tool was disabled or
+        // was cancelled by disabling it, raises nothing.
+        if (!enabled || !isDragging)
         {
             return;
         }
+        isDragging = false;
         ShowDraggingTips(false);
         onEndEvent.Invoke(this);
     }
